The parameter translation window can only be driven from the keyboard for deleting: the Delete key removes the selected row, but there is no way to add a translation or close the window without the mouse. A row added with the Add button also does not become selected, so in a long list the user has to hunt for the new row before typing. Insert should add a translation and Escape should close the window, both only when no grid row is being edited. Any newly added row, whether from the button or the key, should be selected, scrolled into view and focused.

The constructor wires one window-level handler, HandleDel, onto PreviewKeyDown. Its comment explains that this runs in the tunnelling phase for the whole window. Today the handler reacts to exactly one key, Delete, and passes it to DeleteTranslation. That method bails out while the grid's IEditableCollectionView reports IsEditingItem. Every other key passes through untouched. Adding a translation is reachable only through _buttonAddClick, which calls _parameterTranslationList.AddTranslation() and does nothing else with the grid.

This leaves two gaps. First, there is no keyboard equivalent for adding or leaving, even though the window already has a natural place for one: the handler that serves Delete. Second, after an add the selection stays wherever it was. The grid rows come from TranslationCollection, so a new translation probably shows up as a new row, but nothing selects it, brings it into view or moves focus to the grid. A user who adds a translation to a long list sees no visible result.

I want to share one piece of add logic between the button and the Insert key, so both paths behave the same. I will pull the body of _buttonAddClick into a private AddTranslation method. The button handler keeps its name, because the XAML probably wires it by that name, and simply calls the new method. The comment that exceptions from adding propagate unwrapped moves with the call, because that stays true: I put no try/catch around it.

To find the new row I do not want to assume that the view model appends at the end. Nothing here says where AddTranslation inserts, and the collection view could be sorted. So I take a snapshot of the grid's Items before the call and look afterwards for the first item that is not in the snapshot. The file already imports System.Linq, so Cast, ToList, Any and FirstOrDefault are available. I only need System.Collections.Generic for the List type. I compare with ReferenceEquals rather than Contains, because a translation type that defines value equality could make a fresh, blank translation look identical to an existing blank one, and the new row would then be missed. If ItemsSource is an observable collection, the grid's view updates synchronously during the add, so the new item is already there when the call returns. If no new item can be found, for example because the collection does not notify, the method just returns and the grid is left as it is today.

When the new item is found, I set SelectedItem, call ScrollIntoView and focus the grid. That is the one change a caller of the button would notice: clicking Add now also moves the selection and focus to the new row. The task asks for this on purpose, so the two entry points stay consistent.

For the keys, I rename HandleDel to HandleKeys and turn it into a switch on e.Key. It is subscribed only in the constructor, in code, so the rename touches nothing else. The Delete case keeps its current behaviour exactly. It calls DeleteTranslation and does not set e.Handled, so the grid's own handling of Delete is not affected. I also update the constructor comment, which currently talks only about Delete.

Insert and Escape need a guard. While a cell is being edited, Escape belongs to the grid, which uses it to cancel the edit. Because our handler tunnels and runs first, closing the window at that moment would throw away the user's cancel intent. Insert during an edit would start a new row under the user's cursor. DeleteTranslation checks only IsEditingItem. For the new keys I also want IsAddingNew, because a user typing into the grid's new-item placeholder row may be in that state without IsEditingItem being set. I put both checks in a small IsGridEditing helper. I leave DeleteTranslation's own check as it is, so the behaviour of Delete does not change.

Modifiers matter too. Shift+Insert and Ctrl+Insert are the classic paste and copy shortcuts in text boxes, and the grid's editing cells are text boxes. So I react to Insert and Escape only when Keyboard.Modifiers is ModifierKeys.None. When I do act, I set e.Handled to true. Otherwise a focused text box would still see the plain Insert and toggle overwrite mode, or the grid would react to Escape as well. For Escape I set Handled before calling Close, so the key does not travel on while the window is shutting down.

Escape goes through Close(). That raises Closing, so OnWindowClosing and the duplicate-language check in TranslationViewsHelper still run. If the user answers No to the warning, the close is cancelled just as it is for the title-bar button. I chose this over hiding the window or setting a dialog result because the existing closing path is the only place where that validation happens.

Example: the grid holds translations A and B and no row is being edited. Under the present lines, pressing Insert reaches HandleDel, fails the Key.Delete test and does nothing in the window handler. Under the new lines, Insert with no modifiers takes the snapshot [A, B] and calls AddTranslation. Items is then, say, [A, B, C], and C is the first item that is not reference-equal to anything in the snapshot. C becomes selected, is scrolled into view and the grid gets focus. The event is marked handled. Pressing Shift+Insert in a cell that is being edited does nothing in our handler, so the paste goes through.

Second example: with the same grid and a cell of A in edit mode, Escape today passes to the grid, which cancels the edit. With the new lines, IsGridEditing is true, so the handler leaves the event alone and the grid still cancels the edit. A second Escape, now outside edit mode, closes the window through the normal Closing path.

A test should cover these points. Adding through the button or Insert selects exactly the new item, even when an existing item has equal content. Insert and Escape are ignored while IsEditingItem or IsAddingNew is true and whenever a modifier is held. Escape that meets a cancelled Closing leaves the window open. Delete keeps its current behaviour, including not marking the event handled.

@@ -1,5 +1,6 @@
 using ralneDor.Interfaces;
 using ralneDor.Translation.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -35,8 +36,9 @@
             DataContext = _parameterTranslationList;
             _gridTranslations.ItemsSource = _parameterTranslationList.TranslationCollection;
             // The handler runs in the tunnelling phase on the whole window, so Delete removes the
-            // selected row wherever focus is, unless a grid row is being edited.
-            PreviewKeyDown += HandleDel;
+            // selected row wherever focus is, unless a grid row is being edited. Insert adds a
+            // translation and Escape closes the window, both only while no grid row is being edited.
+            PreviewKeyDown += HandleKeys;
             // The close can be cancelled when the duplicate-language warning is answered No.
             Closing += OnWindowClosing;
         }
@@ -61,8 +63,26 @@
         /// <param name="e"></param>
         private void _buttonAddClick(object sender, RoutedEventArgs e)
         {
+            AddTranslation();
+        }
+
+        /// <summary>
+        /// adds translation and selects the new row in the grid
+        /// </summary>
+        private void AddTranslation()
+        {
+            List<object> existingItems = _gridTranslations.Items.Cast<object>().ToList();
             // Unlike the com object window, exceptions from adding propagate unwrapped.
             _parameterTranslationList.AddTranslation();
+            object addedItem = _gridTranslations.Items.Cast<object>()
+                .FirstOrDefault(item => !existingItems.Any(existing => ReferenceEquals(existing, item)));
+            if (addedItem == null)
+            {
+                return;
+            }
+            _gridTranslations.SelectedItem = addedItem;
+            _gridTranslations.ScrollIntoView(addedItem);
+            _gridTranslations.Focus();
         }
 
         /// <summary>
@@ -92,15 +112,43 @@
         }
 
         /// <summary>
-        /// handles events for deletition key
+        /// tells whether a grid row is being edited or added
+        /// </summary>
+        /// <returns>true while the grid is in edit mode</returns>
+        private bool IsGridEditing()
+        {
+            IEditableCollectionView collectionView = _gridTranslations.Items;
+            return collectionView.IsEditingItem || collectionView.IsAddingNew;
+        }
+
+        /// <summary>
+        /// handles events for deletition, insert and escape keys
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
-        private void HandleDel(object sender, KeyEventArgs e)
+        private void HandleKeys(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            switch (e.Key)
             {
-                DeleteTranslation();
+                case Key.Delete:
+                    DeleteTranslation();
+                    break;
+                case Key.Insert:
+                    // Shift+Insert and Ctrl+Insert stay with the focused text for paste and copy.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !IsGridEditing())
+                    {
+                        AddTranslation();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // While a row is edited, Escape must cancel the edit rather than close the window.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !IsGridEditing())
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
             }
         }
         #endregion
